The glow around a snake fireball never reacts to the fireball itself. Electric, blue and green fireballs all cast the same warm orange light as the ordinary one, and that light keeps its full size and brightness through the explosion and the fade-out, so it probably vanishes abruptly when the object goes. We want the glow to match each look, with a gentle pulse for the electric one, flash bigger and whiter on detonation, and die down during the explosion and the fade. An ordinary fireball in flight should look exactly as it does today.

The light is set up in GetLight and then barely touched. GetLight writes one color, 225, 200, 180, an intensity of 1, a scale of 160 and a position 8 px above the fireball. After that, UpdateLight writes the position and nothing else. Whatever happens to the fireball after that, the light only moves.

That causes two separate mismatches. The first is color. The constructor takes a texture path and already compares it with the electric sheet, so it knows which variant it is building, but the light never learns it. I know the carnival version asks for the electric sheet, a blue fireball and a green one, and each of them lights the scene in the same warm tone as the boss's ordinary fireball.

The second mismatch is over time. Once the animation is "dissipando", the velocity eases towards zero by .14 per update, so the sprite slows and fades while its light stays at 160. The same happens in "boom". killObject then removes the object, and a full-strength light probably disappears from one frame to the next. An explosion that adds no light of its own also looks flat in a dark scene.

I want one number to describe how strong the glow is: lightStrength, which is 1 in flight. Detonation raises it to 1.6, and both ending animations let it decay. Color and radius are derived from it in a single method, ApplyLight, which GetLight and UpdateLight both use. I expect GetLight to be called when the light is registered, though that still has to be checked. Because both paths compute from the same state, it does no harm if it is called more often.

The decay could have followed the progress of the animation, but that would need the frame timing of each sheet, and it would go out of step if someone retimed an animation. The file already has a simpler model in the velocity easing. I reuse that rate as FadeRate for both, so the glow dies at the same pace as the sliding sprite. The value stays .14, so the movement does not change.

Intensity looks like the obvious thing to fade, but I leave it at 1. I am not sure how the lighting library behaves as intensity nears zero, while darkening the color and shrinking the scale are both easy to reason about. I also leave Enabled alone after GetLight, in case the scene switches lights on and off itself. Instead, the strength has a floor of .05, so the scale always stays positive and the color is close to black by then.

For an ordinary fireball in flight, the present lines give color 225, 200, 180 and scale 160. Under the new lines the strength is 1 and the pulse amount is 0, so blending from black to the light color by 1 gives the same color, and 160 times 1 gives the same scale. The default branch also covers any texture path that is not recognized, so a new sheet gets today's light until somebody chooses one for it.

During a fade, the present lines hold 160 on every update. With the new ones, the first update of "dissipando" still shows 160, the next about 137.6, then about 118.3 and about 101.8, while the color darkens in the same proportion. At strength .86 the warm tone comes out at roughly 193, 172, 154. Starting from full strength, the floor is reached after 20 updates, which is probably longer than the animation lasts.

In an explosion, the first update after Detonate shows a scale of about 256 where today it is 160. Above a strength of 1 the color moves towards white by the excess, so at 1.6 the warm tone becomes about 243, 233, 225. The following updates give about 220, 189 and 163, and from the fifth update on the light is smaller and darker than in flight. To make that first value visible, Update has to apply the light before it advances the strength. With the order reversed, the peak would already have lost 14% before anything was drawn.

Detonate can run again while "boom" is already playing, for example if the hero keeps touching the explosion. The flash therefore belongs inside the existing check that the animation is not yet "boom", next to the sound. Otherwise each repeated contact would push the glow back to its peak and it would never die down. A fireball that detonates while it is already fading does flash from its dim state, which I think is right, since it really does explode.

The electric variant gets a pulse that removes up to a quarter of the strength, driven by the counter field, which I take to advance once per update. At a counter of 5 the sine of 1.5 is about .9975, so the scale is about 120 instead of 160. The pulse stays active during the fade and the explosion so that there is no jump between states. It changes by less per update than the 14% decay, so a dying electric glow still shrinks steadily. Its flash peaks somewhere between 192 and 256, depending on the phase. I prefer a sine to random flicker because it is repeatable and calmer to look at.

Lighting can be off, in which case UpdateLight returns early. Advancing the strength inside it would freeze the fade for as long as lighting is disabled, and if lighting came back mid-explosion the light would be wrong. So the advance is a step of its own that Update always runs. This also means UpdateLight, which is public, can be called twice in one update without making the glow decay twice as fast.

Nothing changes in the signatures of the constructor, GetLight or UpdateLight, so the bosses and the dragon's subclass keep compiling against them. The subclass does inherit the flash and the fade, which seems right for a fireball. Math.Sin needs the System namespace, and the header comment has to describe the richer light, since today it only says that the light follows the fireball.

A test should pin down that an ordinary fireball in flight keeps its color and a scale of 160, that each known texture path picks its own color, that the scale falls on every update after the first of a fade until the floor is reached, and that a second Detonate during "boom" does not restore the peak. The blue, green and electric tones are my choice by name and should be compared with the actual sheets in a dark scene. That is a matter of taste, and adjusting it later means changing only the values in ChooseLightLook.

@@ -4,8 +4,10 @@
  * 240 updates. It detonates into a one-shot "boom" on reaching the hero or a non-enemy burnable or
  * solid object, and killObject removes it when boom or fade ends. Landed hero hits clear
  * SnakeBoss.willEarnAchievement. A point light follows it 8 px above its position while lighting
- * is enabled.
+ * is enabled. Its color matches the texture and it pulses for the electric sheet; it flashes bigger
+ * and whiter when boom starts, and dies down during boom and fade.
  */
+using System;
 using System.Diagnostics;
 using MelneTia.Core;
 using MelneTia.Engine.Core.Objects;
@@ -25,6 +27,29 @@
         private bool isElectric;
         PointLight light = new PointLight();
 
+        // Scale of the light at strength 1, which is the strength in flight.
+        private const float LightRadius = 160f;
+
+        // Share of the velocity (fade only) and of the glow (boom and fade) lost on every update.
+        private const float FadeRate = .14f;
+
+        // Strength of the glow at the moment boom starts.
+        private const float BoomLightStrength = 1.6f;
+
+        // The glow never decays below this, so the light keeps a positive scale until killObject.
+        private const float MinLightStrength = .05f;
+
+        // Speed of the electric pulse, in radians per update.
+        private const float PulseSpeed = .3f;
+
+        // Look of the glow, picked from the texture by ChooseLightLook. lightPulse is the largest
+        // share of the strength the pulse takes away; 0 gives a steady glow.
+        private Color lightColor;
+        private float lightPulse;
+
+        // 1 in flight, BoomLightStrength when boom starts, decaying during boom and fade.
+        private float lightStrength = 1f;
+
         public SnakeFireball(Vector2 velocity, int damage, string texture = "Particles/fireball") :
             base(Loader.LoadTexture(texture, Loader.ContentGroup.LEVEL), velocity, damage, new Point(24, 36))
         {
@@ -34,6 +59,9 @@
             // Electric mode needs an exact match with this path, the one CarnivalSnakeFireball
             // passes for its electric variant.
             isElectric = texture == "Particles/eletricball-sheet";
+
+            // Needs isElectric, so it has to come after the line above.
+            ChooseLightLook(texture);
 
             if(isElectric)
             {
@@ -85,10 +113,12 @@
 
             if (animation.currentAnimation.name == "dissipando")
             {
-                velocity = Vector2.Lerp(velocity, Vector2.Zero, .14f);
-            }
-
+                velocity = Vector2.Lerp(velocity, Vector2.Zero, FadeRate);
+            }
+
+            // The light is applied before it decays, so the peak of the boom flash is shown.
             UpdateLight();
+            AdvanceLightStrength();
             base.Update(gameTime);
         }
 
@@ -185,6 +215,9 @@
             {
                 var sound = SoundManager.PlaySceneSoundFX("SnakeFireball");
                 sound.setVolume(animation.scale.X > 1 ? 1f : .3f);
+
+                // Also only once: touching the hero again during boom must not restart the flash.
+                lightStrength = BoomLightStrength;
             }
             animation.SetAnimation("boom", false);
             velocity = Vector2.Zero;
@@ -192,12 +225,12 @@
         
          public Light GetLight()
         {
-            light.Color = Color.FromNonPremultiplied(225, 200, 180, 255);
             light.Intensity = 1f;
-            light.SetScale = 160f;
             light.Enabled = true;
-            light.Position = new Vector2(Position.X, Position.Y - 8);
             light.ShadowType = Self.shadowtype;
+
+            // Color, scale and position depend on the current state of the fireball.
+            ApplyLight();
             return light;
         }
         
@@ -206,6 +239,74 @@
             if (!Self.EnableLighting)
                 return;
 
+            ApplyLight();
+        }
+
+        /// <summary>
+        /// Picks the glow that matches the texture. Unknown textures get the warm, steady glow of
+        /// the ordinary fireball.
+        /// </summary>
+        private void ChooseLightLook(string texture)
+        {
+            if (isElectric)
+            {
+                lightColor = Color.FromNonPremultiplied(190, 205, 255, 255);
+                lightPulse = .25f;
+                return;
+            }
+
+            lightPulse = 0f;
+
+            switch (texture)
+            {
+                case "Particles/fireball-blue":
+                    lightColor = Color.FromNonPremultiplied(150, 185, 235, 255);
+                    break;
+
+                case "Enemies/bossSnake/greenFire":
+                    lightColor = Color.FromNonPremultiplied(170, 230, 160, 255);
+                    break;
+
+                default:
+                    lightColor = Color.FromNonPremultiplied(225, 200, 180, 255);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the glow decay by one update during boom and fade. Separate from UpdateLight so
+        /// that it keeps pace with the animation even while lighting is disabled.
+        /// </summary>
+        private void AdvanceLightStrength()
+        {
+            var state = animation.currentAnimation.name;
+
+            if (state != "boom" && state != "dissipando")
+                return;
+
+            lightStrength = MathHelper.Max(MathHelper.Lerp(lightStrength, 0f, FadeRate), MinLightStrength);
+        }
+
+        /// <summary>
+        /// Writes the current color, scale and position to the light. Changes no state of the
+        /// fireball, so it can run any number of times per update.
+        /// </summary>
+        private void ApplyLight()
+        {
+            float pulse = 1f - lightPulse * (float)Math.Abs(Math.Sin(counter * PulseSpeed));
+            float strength = lightStrength * pulse;
+
+            // Above full strength the glow turns whiter, below it the glow darkens.
+            if (strength > 1f)
+            {
+                light.Color = Color.Lerp(lightColor, Color.White, strength - 1f);
+            }
+            else
+            {
+                light.Color = Color.Lerp(Color.Black, lightColor, strength);
+            }
+
+            light.SetScale = LightRadius * strength;
             light.Position = new Vector2(Position.X, Position.Y - 8);
         }
     }
